The error table in the script repair dialog drifts out of its columns. When a row holds the same value twice, the later cell is laid out with another column's width, and long values spill past theirs. Each value should sit under its own column, with long values still showing their end but fitting the width, so that failed rows can be read at a glance.

The table is plain text: each field is padded to a per-column width and followed by tabs. The main fault is how a field finds its column. Both the measuring loop and the output loop call `row.IndexOf(field)`, which returns the first position holding an equal string, not the position being visited. Any row with a repeated value, and two blank fields are enough, therefore uses the wrong entry of `columnSize`. It also defeats the `amountOfColumns` check: with two columns, a row of "a", "b", "a" resolves its third field to position 0 and prints it, although it lies past the header.

Two widths of 10 and 35 show the effect. For a row with "Customer" in both fields, the second cell is padded to 10 today, so whatever follows starts 25 characters too early. With the real position it is padded to 35. Measuring suffers as well: if a 40-character value stands in both fields, only the first column grows to 40 and the second never learns about it. I walk the fields by position in both loops, because correcting only the output would still leave widths measured for the wrong column.

The gaps are uneven too. After padding, a 19-character field gets two tabs and a 20-character field gets one, so two cells padded to the same width end at different tab stops. Values over 60 characters are worse: the "[. . .]" marker takes 7 characters and is put in front of the last 58, themselves padded to 60, which makes 67 in a column of 60. I use the same two tabs after every field, as the header cells do, and keep the last 53 characters behind the marker. A 100-character value then starts at `Substring(47)` instead of `Substring(42)` and fills exactly 60. It loses five visible characters, which I prefer to raising the cap and widening every such table.

The one-tab rule looks like compensation for a proportional font, where padding spaces are narrower than letters. Dropping it is only safe if every character has the same width, so I set WPF's generic monospace family on the paragraph itself. The window's markup may already choose a suitable font, which still has to be checked, but the padding should not depend on that. A real table element would also align, yet it would replace the whole text layout for little gain.

Widths still come from the values alone, so a title longer than its column keeps pushing its own tabs out. Blank fields stay "- - -", now padded for their own column. The text log that callers open separately is not part of this. A test should read the paragraph's text for a row with repeated values, a row with an extra field equal to an earlier one, and values of 19, 20, 60, 61 and 100 characters, and check where each cell ends.

@@ -55,7 +55,7 @@
                               myRichTextBox.IsReadOnly = true;
 
                               // Two tab characters used as the gap after each header cell and
-                              // after each short field.
+                              // after each field.
                               string tabula = $"{"\t"}{"\t"}";
 
                               bool addSeparator = false;
@@ -71,6 +71,9 @@
                               Bold boldHeaderContent = new Bold();
                               Run contentPerColumn = new Run();
                               Paragraph tableRows = new Paragraph();
+                              // PadRight counts characters, so the columns only line up in a font
+                              // that gives every character the same width.
+                              tableRows.FontFamily = new System.Windows.Media.FontFamily("Global Monospace");
 
                               // Widths come from rowsWithError only. For example, if the longest
                               // field in a column has 35 characters, the width becomes 35; at 80
@@ -78,17 +81,18 @@
                               // longer title just pushes its own tabs out.
                               foreach (var row in rowsWithError)
                               {
-                                  foreach (var field in row)
+                                  for (int fieldNumber = 0; fieldNumber < row.Count; fieldNumber++)
                                   {
-                                      if ((row.IndexOf(field) < amountOfColumns) && (columnSize[row.IndexOf(field)] < field.Length))
+                                      string field = row[fieldNumber];
+                                      if ((fieldNumber < amountOfColumns) && (columnSize[fieldNumber] < field.Length))
                                       {
                                           if (field.Length > 60)
                                           {
-                                              columnSize[row.IndexOf(field)] = 60;
+                                              columnSize[fieldNumber] = 60;
                                           }
                                           else
                                           {
-                                              columnSize[row.IndexOf(field)] = field.Length;
+                                              columnSize[fieldNumber] = field.Length;
                                           }
                                       }
                                   }
@@ -113,35 +117,26 @@
                                   stringBuilder.Clear();
                                   // Each row becomes its own Run inside the same paragraph.
                                   contentPerColumn = new Run();
-                                  foreach (var field in row)
+                                  for (int fieldNumber = 0; fieldNumber < row.Count; fieldNumber++)
                                   {
-                                      string rowTabula;
-                                      // Fields shorter than 20 characters get two tabs after them,
-                                      // and longer ones get one.
-                                      if (field.Length < 20)
-                                      {
-                                          rowTabula = tabula;
-                                      }
-                                      else
-                                      {
-                                          rowTabula = "\t";
-                                      }
-                                      if (row.IndexOf(field) < amountOfColumns)
+                                      string field = row[fieldNumber];
+                                      if (fieldNumber < amountOfColumns)
                                       {
                                           if (!string.IsNullOrWhiteSpace(field))
                                           {
                                               if (field.Length > 60)
                                               {
-                                                  // Shows "[. . .]" followed by the last 58
-                                                  // characters. For example, a 100-character field
-                                                  // takes Substring(42), characters 42 to 99.
+                                                  // Shows "[. . .]", which is 7 characters, and the
+                                                  // last 53 characters, so the cell is exactly 60
+                                                  // wide. For example, a 100-character field takes
+                                                  // Substring(47), characters 47 to 99.
                                                   stringBuilder.AppendFormat("{0}{1}{2}",
-                                                      "[. . .]", field.Substring(field.Length - 60 + 2).PadRight(columnSize[row.IndexOf(field)]), rowTabula);
+                                                      "[. . .]", field.Substring(field.Length - 60 + 7), tabula);
                                               }
                                               else
                                               {
                                                   stringBuilder.AppendFormat("{0}{1}",
-                                                      field.PadRight(columnSize[row.IndexOf(field)]), rowTabula);
+                                                      field.PadRight(columnSize[fieldNumber]), tabula);
                                               }
                                           }
                                           else
@@ -149,7 +144,7 @@
                                               // An empty or whitespace field is shown as "- - -",
                                               // padded to the column width.
                                               stringBuilder.AppendFormat("{0}{1}",
-                                                  "- - -".PadRight(columnSize[row.IndexOf(field)]), rowTabula);
+                                                  "- - -".PadRight(columnSize[fieldNumber]), tabula);
                                           }
                                       }
                                   }
